The debug tool tests pass in cases where the tools are broken. After the shine button is clicked, only the hand is checked, and only after one click, so neither an unchanged head nor a button that always sets the same value would be noticed. With the debug UI off, only three overlay labels are checked. Nothing verifies that a protocol text stays up for a while, or that switching the debug UI off again stops new text. Please make the tests catch these faults, keep every existing check, and leave the game code alone.

The header says that the tests raise the shininess of every model part and that the overlay labels fill only while Global.ENABLE_DEBUG_UI is true. The assertions check less than that. After the ADD_SHINING click, the only shininess that is read belongs to debug.hand. In the overlay test, the check with the flag off covers m_FPS, m_Difficulty and m_Protocol, although Overlay builds one UILabel per path in Labels. A fault outside these samples passes silently, so I treat this as a defect in the tests and not as a matter of taste.

The shine check has a second gap. It clicks once and expects 0.01, but a function called ADD_SHINING should add to the current value. If the button simply assigned 0.01 on every click, the hand would read 0.01 after the single click and the test would pass. With a second click and an expectation of 0.02, that same faulty button still reads 0.01 and the test fails. A button that really adds gives 0.01 and then 0.02, and passes both checks.

The parts matter just as much. Suppose the button raises the hand but skips the head. The present assertion compares 0.01 with 0.01 for the hand and is satisfied. The new AssertShininess goes through the whole parts array, so a head that still reads 0 fails against the expected 0.01. I keep the precision of four decimal places, because adding 0.01f twice in float arithmetic is not guaranteed to be exact, while an error of that kind is far below the fourth decimal.

I read the first material of each renderer through material, as the hand check already does. A renderer can hold more than one material, and the shine probably should reach all of them, but the header only promises a raised shininess per part. Whether the button handles further materials still has to be checked in NormalDebug, so I do not assert it here. The click also goes through the same Placeholders.Click call as before, so the second click needs no new setup.

For the overlay with the flag off, I could append more fields to the concatenated string. That would tie the test to more field names of DebugUI, and a failure would show joined text without saying which label it came from. FilledLabels instead looks up every entry of Labels in the hierarchy and returns those that show text. Assert.Empty on that list then covers everything Overlay creates, and a failure names the offending paths. If some label outside the three fields held the text "x" while the flag is off, the concatenation would still be "" and pass, whereas the list would contain that label's path and fail.

FilledLabels repeats the Camera/Anchor/Panel prefix and follows the path one segment at a time with Find. If the helper and the hierarchy ever disagree, Find should return null for the missing segment and the test then stops with an exception, so the mismatch cannot pass as an empty list. I use string.IsNullOrEmpty because the existing concatenation also treats a null text as empty. The concatenated check itself stays, since it goes through the fields that DebugUI exposes and not through the hierarchy.

Timing is another weak point in the part with the flag off. The existing assertion comes directly after SetProtocol, so a text that DebugUI stored and wrote on a later frame would go unseen. I keep the immediate check, run ten more frames, and only then ask for the filled labels. Both an immediate write and a delayed write are therefore caught before the flag is turned on.

With the flag on, the test reads the protocol text right after the call and then again after 330 frames, when it must be empty. A label that cleared itself on the very next frame would satisfy both checks. I add a look after ten frames, where the protocol label must still be among the filled ones. This also shows that FilledLabels can find text at all, so the earlier empty result means something. The exact display time belongs to DebugUI and is probably a few seconds, so I choose a short interval and do not pin the precise moment of clearing.

The word "only" in the header also implies that switching the flag off takes effect again, and nothing tests that today. Once the protocol label has cleared, I set the flag to false, send another protocol text and run ten frames. The label must not be filled. I do not require every label to be empty at that point, because the FPS and difficulty texts may well remain from the time when the flag was on, and their removal is not promised. This step stays inside the try block, so the finally block still runs if one of its assertions fails.

Only test code changes, and the header comment has to follow because it summarises what is checked. FilledLabels returns a List, which needs System.Collections.Generic. The new expectations about the other parts, the second click and the remaining labels rest on what the header and the enum name say, so the whole class has to be run against the real NormalDebug and DebugUI. If one of them fails there, I would look at the tool first before weakening the check.

@@ -2,9 +2,11 @@
  * Tests the shader debug button and the debug overlay. Overlay builds a DebugUI root that holds
  * one UILabel per path in Labels under Camera/Anchor/Panel, reusing any path segment already made,
  * so sibling labels share their Global or Mission parent. The tests load the NormalTest scene by
- * clicking the start button, switch every model part to a bumped shader and raise its shininess,
- * and check that the overlay labels fill only while Global.ENABLE_DEBUG_UI is true.
+ * clicking the start button, switch every model part to a bumped shader and raise the shininess of
+ * every part click by click. They also check that all overlay labels stay empty until
+ * Global.ENABLE_DEBUG_UI is true, and that a protocol text is ignored once it is false again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,30 @@
             t.gameObject.AddComponent<UILabel>();
         }
         return root.AddComponent<DebugUI>();
+    }
+
+    // Returns the entries of Labels whose UILabel shows any text, so a failed check names them.
+    static List<string> FilledLabels(DebugUI ui)
+    {
+        List<string> filled = new List<string>();
+        foreach (string label in Labels)
+        {
+            Transform t = ui.gameObject.transform;
+            // This follows the same path that Overlay creates.
+            foreach (string part in ("Camera/Anchor/Panel/" + label).Split('/')) t = t.Find(part);
+            if (!string.IsNullOrEmpty(t.gameObject.GetComponent<UILabel>().text)) filled.Add(label);
+        }
+        return filled;
+    }
+
+    // Checks the first material of every part. The shininess is compared at four decimal places.
+    static void AssertShininess(float expected, GameObject[] parts)
+    {
+        foreach (GameObject part in parts)
+        {
+            float actual = part.GetComponent<SkinnedMeshRenderer>().material.GetFloat("_Shininess");
+            Assert.Equal(expected, actual, 4);
+        }
     }
 
     [Fact]
@@ -74,8 +100,12 @@
 
         button.functionType = NormalDebugButton.ENormalShaderFunctionType.ADD_SHINING;
         Placeholders.Click(button.gameObject);
-        // The shininess is compared to 0.01 at four decimal places.
-        Assert.Equal(0.01f, debug.hand.GetComponent<SkinnedMeshRenderer>().material.GetFloat("_Shininess"), 4);
+        // The click raises the shininess of all the parts, not only of the hand.
+        AssertShininess(0.01f, parts);
+
+        // A second click adds to the first one. A button that always sets 0.01 would fail here.
+        Placeholders.Click(button.gameObject);
+        AssertShininess(0.02f, parts);
     }
 
     [Fact]
@@ -90,6 +120,10 @@
         // The three labels are concatenated, so an empty result means all of them stayed empty
         // while the flag was off.
         Assert.Equal("", ui.m_FPS.text + ui.m_Difficulty.text + ui.m_Protocol.text);
+        // More frames follow the SetProtocol call, so a text that is only written on a later frame
+        // is caught too. This check covers every label of the overlay.
+        EngineLoop.Frames(10);
+        Assert.Empty(FilledLabels(ui));
 
         Global.ENABLE_DEBUG_UI = true;
         // The finally block turns the static flag off again, so later tests do not see the overlay
@@ -102,9 +136,18 @@
             Assert.StartsWith("FPS: ", ui.m_FPS.text);
             Assert.Equal("Difficulty: 3", ui.m_Difficulty.text);
             Assert.Equal("GET /Sw2/Login", ui.m_Protocol.text);
+            // The text stays up for a while, so a label that clears on the next frame fails here.
+            EngineLoop.Frames(10);
+            Assert.Contains("Global/Label - Protocol", FilledLabels(ui));
             EngineLoop.Frames(330);
             // After 330 more frames, the protocol label has cleared itself.
             Assert.Equal("", ui.m_Protocol.text);
+
+            // Once the flag is off again, a new protocol text no longer reaches the label.
+            Global.ENABLE_DEBUG_UI = false;
+            ui.SetProtocol("GET /ignored");
+            EngineLoop.Frames(10);
+            Assert.DoesNotContain("Global/Label - Protocol", FilledLabels(ui));
         }
         finally
         {
